Once the test helper is installed, a DispatcherSynchronizationContext on Mono can be constructed and posted to, but nothing else. Send and CreateCopy still go to Mono's own code, which never learns which Dispatcher the context belongs to. Test code, or a library under it, that sends synchronously or copies the context therefore cannot work. Send should run the callback on the context's Dispatcher thread before returning, should be safe to call from that thread itself, and should hand the callback's exception to the sender. CreateCopy should give a usable context for the same Dispatcher. Posting stays as it is.

The helper exists because Mono's constructors for DispatcherSynchronizationContext throw. Install() puts a prefix on each of them and one on Post, and the Post prefix looks the Dispatcher up in the Dispatchers table, queues the callback with BeginInvoke and returns false so that Mono's body never runs. That is enough for ObserveOnDispatcher(), which only posts. The context that comes out of it is a half-working object, though: the only record of its Dispatcher sits in our table, and only Post reads that table.

Send and CreateCopy are the other two operations the class offers. Neither has a prefix, so a call lands in Mono's own implementation. Since the constructor bodies throw, those methods are probably unimplemented as well, but even a real body would have no Dispatcher to work with. So the cure belongs in the same place as Post: two more prefixes, put in place under the same Gate and the same installed flag, so they also go in once per process.

For Send, the obvious candidate is Dispatcher.Invoke. I would rather not lean on it: the summary calls Mono's Dispatcher working, but the paths this helper relies on are BeginInvoke and PushFrame, and whether the blocking Invoke is complete on Mono would have to be checked. Building the wait on BeginInvoke plus a TaskCompletionSource uses only what already carries Post, and makes the completion and failure rules explicit in our own code.

The first edge case is a Send from the Dispatcher's own thread. Queueing and then waiting would deadlock, because the thread that should run the callback is the one waiting. So the prefix asks CheckAccess() first and, when it is true, calls the callback directly. An exception then propagates by itself. That also means such a Send runs ahead of anything already posted, which is what a synchronous call on the owning thread has to do.

From any other thread I queue at DispatcherPriority.Normal, the priority Post uses. If a worker posts A and then sends B, both sit at the same priority and A should run before B. Queueing at DispatcherPriority.Send would let B overtake A, and a test that relies on the order of notifications would see it reversed.

Exceptions need care on the cross-thread path. Left alone, a callback that throws would raise its exception inside the Dispatcher loop on the test thread, and the sender would wait forever. Catching it and storing it in the task, then reading the task through GetAwaiter().GetResult(), rethrows the original exception to the sender rather than an AggregateException, as task.Wait() would.

Two inputs make the difference concrete. Say a worker sends a callback that stores 5 in a variable while the test thread is pumping. Today the call goes to Mono's Send, which has no Dispatcher to run it on, so there is no way for the 5 to be stored on the test thread. With the prefix, the callback runs on the test thread, the variable holds 5, and only then does Send return. If the callback throws InvalidOperationException instead, the worker gets that same InvalidOperationException from Send and the pump carries on.

For CreateCopy I return the context itself. Building a second one would go through the very constructor whose inlining the summary warns about, and would gain nothing: a context here is just a key to one Dispatcher and is not altered afterwards, so the same instance serves as its own copy, and Post and Send on it find the same table entry. The price is that a caller expecting a distinct reference does not get one, so the summary says so.

One consequence for users is that a cross-thread Send completes only while the owning thread runs its Dispatcher. A test thread that blocks on the worker with Task.Wait() would hang both sides, so the comment on PumpUntil should say to wait there instead; the test host already waits that way, with a 60 second limit. I put no time limit on Send itself, because returning before the callback has run would break its contract. Tests should pin down the thread a cross-thread Send runs on, the direct call on the owning thread, the exception type reaching the sender, A before B, and that a copied context still posts to the same Dispatcher.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using HarmonyLib;
 
@@ -10,7 +11,9 @@
     /// Mono's WindowsBase has a working Dispatcher, but DispatcherSynchronizationContext's
     /// constructors throw NotImplementedException, and System.Reactive's ObserveOnDispatcher()
     /// builds one. Install() patches, once per process, both constructors to remember the given
-    /// Dispatcher (the current thread's for the parameterless one) and Post to BeginInvoke on it;
+    /// Dispatcher (the current thread's for the parameterless one), Post to BeginInvoke on it,
+    /// Send to run the callback on its thread before returning, and CreateCopy to return the
+    /// context itself, which never changes once constructed;
     /// it also gives the calling thread its Dispatcher, which ObserveOnDispatcher() looks up.
     /// Install before the first ObserveOnDispatcher() of the process: Mono inlines the throwing
     /// constructor into the caller once that is compiled, and a later patch does not reach it.
@@ -33,6 +36,8 @@
                     harmony.Patch(type.GetConstructor(Type.EmptyTypes), new HarmonyMethod(typeof(DispatcherPatch), nameof(CreateOnCurrent)));
                     harmony.Patch(type.GetConstructor(new[] { typeof(Dispatcher) }), new HarmonyMethod(typeof(DispatcherPatch), nameof(Create)));
                     harmony.Patch(type.GetMethod(nameof(SynchronizationContext.Post)), new HarmonyMethod(typeof(DispatcherPatch), nameof(Post)));
+                    harmony.Patch(type.GetMethod(nameof(SynchronizationContext.Send)), new HarmonyMethod(typeof(DispatcherPatch), nameof(Send)));
+                    harmony.Patch(type.GetMethod(nameof(SynchronizationContext.CreateCopy)), new HarmonyMethod(typeof(DispatcherPatch), nameof(CreateCopy)));
                     installed = true;
                 }
             }
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Runs the current thread's Dispatcher until the condition holds; false when the timeout
-        /// passes first.
+        /// passes first. A Send from another thread to this Dispatcher returns only once the
+        /// Dispatcher has run it, so wait for such a thread here and not with Task.Wait().
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
         {
@@ -76,5 +82,42 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, __0, __1);
             return false;
         }
+
+        /// <summary>
+        /// Calls back directly on the Dispatcher's own thread, where waiting would deadlock. From
+        /// another thread it queues at Post's priority, so that earlier posts keep their turn, and
+        /// waits; what the callback throws is rethrown to the sender, not in the Dispatcher.
+        /// </summary>
+        private static bool Send(DispatcherSynchronizationContext __instance, SendOrPostCallback __0, object __1)
+        {
+            Dispatchers.TryGetValue(__instance, out var dispatcher);
+            if (dispatcher.CheckAccess())
+            {
+                __0(__1);
+                return false;
+            }
+
+            var done = new TaskCompletionSource<object>();
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    __0(__1);
+                    done.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            }));
+            done.Task.GetAwaiter().GetResult();
+            return false;
+        }
+
+        private static bool CreateCopy(DispatcherSynchronizationContext __instance, ref SynchronizationContext __result)
+        {
+            __result = __instance;
+            return false;
+        }
     }
 }
